In PeakTipAnnotation, the drawing of the Circle, Square and Line markers is written out twice, once for markers above the point and once for markers below it. The two copies differ only in which side of the tip the centre falls on, and each is a deep nest of if/else. A new symmetric shape, or a change to an existing one, has to be made in both places, and a missed copy would only show up for some peak positions. These markers should be defined once, with every shape drawn exactly where it is today and unknown values still drawing nothing.

DrawDownShape and DrawUpShape each end in the same ladder. Once the earlier shape tests have failed, the code asks whether the shape is Circle, then inside the else whether it is Square, then inside another else whether it is Line, and calls the matching centred method on BasicShapes. The three calls in one method differ from the three in the other by a single character: the down version passes y minus half the size, the up version passes y plus half the size.

The cause is that direction has been treated as a property of every shape, when for these three it is only a property of where the centre goes. A circle, a square or a vertical line looks the same whichever way the marker points. The choice of shape is therefore independent of direction, and yet it is repeated under each direction. The enum also has Triangle, Diamond and Arrow, for which up and down really are different pictures, so those do belong in the two directional methods.

The cost is mostly in future changes. Someone who adds another symmetric marker has to extend the innermost else twice, at an indentation where the braces are already hard to match. If only one side is extended, nothing fails to compile. The marker just goes missing whenever the label placement takes the other direction, which is easy to overlook when checking a plot by eye.

I want one method, DrawCenteredShape, that takes the centre's vertical position already worked out and picks among Circle, Square and Line. The directional methods keep the one thing they really know, which is the side of the tip the centre lies on. Each passes y minus or plus the truncated half size as centerY, and everything else goes through unchanged. Inside the shared method a switch suits the job, since the three cases are exclusive tests of one enum value, and it replaces three levels of nesting with a flat list.

One alternative is to fold both directional methods into one with a flag or a sign. That would remove more text, but the directional shapes would then need a test of the flag in every branch, because they have separate up and down drawing calls. It swaps duplicated branches for interleaved ones, and the call sites in Draw would have to pass a bare sign or boolean in place of a method name that says which way the marker goes. I prefer to keep the two names and share only the part that really is common.

Another option is to rewrite both ladders completely as switches while I am there. The remaining nesting above the centred shapes is not pretty, but it is not duplicated in the same sense, since each side calls its own drawing methods. Touching it would make the change larger without removing any repeated decision, so I leave it. With the centred tail gone, the deepest else in each method holds just one call.

The half-size arithmetic needs care. It is (int)(size * 0.5), which truncates. Take a Circle of size 7 with the tip passed in as y = 100. The half size is 3.5, cut to 3, so the down method centres the ellipse at 97 and the up method at 103. With the new lines, DrawDownShape passes 100 - 3 as centerY and DrawUpShape passes 100 + 3, so the ellipse call receives 97 and 103 again. If I replaced this with a floating-point half, the centres would move to 96.5 and 103.5, a visible if tiny shift that nobody is asking for. The cast stays, and so does the comment that explains it for an odd size.

For an even size the truncation does nothing, which makes a good second check. A Square of size 8 with the tip at 100 gives an offset of 4, so the centre is 96 going down and 104 going up, both before and after. The y values are float and the offset is int, so the expression is float where it is handed on, and the new parameter is float to match it.

Values outside the handled set matter because the enum includes None, and its comment promises that such values draw no marker while the label is still placed. Today None falls through every test in the ladder and nothing is called. In the new method it matches no case, and I add no default branch, so again nothing is called. A default that threw an exception would turn a legitimate choice into a failure, so the silent fall-through has to remain, and the method's summary says so.

The pen and brush are handed over exactly as received. Ellipse and square get both the outline pen and the fill brush, while the vertical line gets only the pen, as now. If a caller supplies a null brush, the shared method passes that null along without looking at it, so how it is treated remains a matter for BasicShapes. The new method is private by default, like the two it serves, so nothing outside the class gains or loses a member.

Some comments need to follow the code. The enum's summary says that values not handled by DrawDownShape or DrawUpShape draw nothing, and with a third method making part of that decision it should name that one too. The summaries of the directional methods describe where centred shapes sit; that stays correct, but they should say where those shapes are now drawn, so that a reader who looks for Circle in either method knows where to go next.

A test should pin down position for each centred shape in each direction, at one odd and one even size, together with None producing no marker. Rendering to a small bitmap and comparing the occupied pixel rows against a reference captured from the present behaviour is probably the simplest route, since the drawing methods are not public and have to be reached through Draw. Sizes 7 and 8 are enough to catch a lost truncation or a swapped sign.

@@ -8,8 +8,8 @@
     public class PeakTipAnnotation
     {
         /// <summary>
-        /// None and any value not handled by DrawDownShape or DrawUpShape draw no marker, but the
-        /// label is still placed as if one of the given size were there.
+        /// None and any value not handled by DrawDownShape, DrawUpShape or DrawCenteredShape draw no
+        /// marker, but the label is still placed as if one of the given size were there.
         /// </summary>
         public enum AnnotationShape { None, Triangle, Diamond, Square, Arrow, Circle, Line }
 
@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// The marker hangs above y with its tip at y. Circle, Square and Line are centred half a
-        /// size above y, so all shapes take up the same band. Any other value draws nothing.
+        /// The marker hangs above y with its tip at y. Circle, Square and Line are left to
+        /// DrawCenteredShape, centred half a size above y, so all shapes take up the same band. Any
+        /// other value draws nothing.
         /// </summary>
         void DrawDownShape(Graphics graphics, float x, float y, int size, Pen outlinePen, Brush fillBrush, AnnotationShape shape)
         {
@@ -177,34 +178,38 @@
                     }
                     else
                     {
-                        if (shape == AnnotationShape.Circle)
-                        {
-                            // (int)(size * 0.5) truncates, so for an odd size such as 7 the centre
-                            // is 3 pixels away, not 3.5.
-                            BasicShapes.DrawCenteredEllipse(graphics, x, y - (int)(size * 0.5), size, outlinePen, fillBrush);
-                        }
-                        else
-                        {
-                            if (shape == AnnotationShape.Square)
-                            {
-                                BasicShapes.DrawCenteredSquare(graphics, x, y - (int)(size * 0.5), size, outlinePen, fillBrush);
-                            }
-                            else
-                            {
-                                if (shape == AnnotationShape.Line)
-                                {
-                                    BasicShapes.DrawCenteredVerticalLine(graphics, x, y - (int)(size * 0.5), size, outlinePen);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of DrawDownShape: the tip is at y and the marker extends downward, so centred
-        /// shapes are placed half a size below y.
+                        // (int)(size * 0.5) truncates, so for an odd size such as 7 the centre
+                        // is 3 pixels away, not 3.5.
+                        DrawCenteredShape(graphics, x, y - (int)(size * 0.5), size, outlinePen, fillBrush, shape);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the shapes that look the same whether the marker points up or down. The caller
+        /// works out centerY, half a size above or below the tip. Any shape not listed here draws
+        /// nothing.
+        /// </summary>
+        void DrawCenteredShape(Graphics graphics, float x, float centerY, int size, Pen outlinePen, Brush fillBrush, AnnotationShape shape)
+        {
+            switch (shape)
+            {
+                case AnnotationShape.Circle:
+                    BasicShapes.DrawCenteredEllipse(graphics, x, centerY, size, outlinePen, fillBrush);
+                    break;
+                case AnnotationShape.Square:
+                    BasicShapes.DrawCenteredSquare(graphics, x, centerY, size, outlinePen, fillBrush);
+                    break;
+                case AnnotationShape.Line:
+                    BasicShapes.DrawCenteredVerticalLine(graphics, x, centerY, size, outlinePen);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of DrawDownShape: the tip is at y and the marker extends downward, so the shapes
+        /// left to DrawCenteredShape are centred half a size below y.
         /// </summary>
         void DrawUpShape(Graphics graphics, float x, float y, int size, Pen outlinePen, Brush fillBrush, AnnotationShape shape)
         {
@@ -226,24 +231,7 @@
                     }
                     else
                     {
-                        if (shape == AnnotationShape.Circle)
-                        {
-                            BasicShapes.DrawCenteredEllipse(graphics, x, y + (int)(size * 0.5), size, outlinePen, fillBrush);
-                        }
-                        else
-                        {
-                            if (shape == AnnotationShape.Square)
-                            {
-                                BasicShapes.DrawCenteredSquare(graphics, x, y + (int)(size * 0.5), size, outlinePen, fillBrush);
-                            }
-                            else
-                            {
-                                if (shape == AnnotationShape.Line)
-                                {
-                                    BasicShapes.DrawCenteredVerticalLine(graphics, x, y + (int)(size * 0.5), size, outlinePen);
-                                }
-                            }
-                        }
+                        DrawCenteredShape(graphics, x, y + (int)(size * 0.5), size, outlinePen, fillBrush, shape);
                     }
                 }
             }
